A host device whose map position is blank currently stops the whole host load, so that host and every one after it never appear. Hosts that have not been placed yet should load at the map origin. Coordinates that are really malformed should still be treated as errors.

Each row's x and y are turned into strings, trimmed and handed to Convert.ToInt32 before device.Location is set. Trimming copes with padding, but an empty string is not a number, so Convert.ToInt32 throws a FormatException. The comment beside the conversion already admits that this ends the whole load. A host that nobody has put on the map yet is a plausible, harmless state, yet it costs the operator that host and all the rows behind it. A database null behaves the same way, because DBNull turns into an empty string.

I want blank to mean "not placed" and to give such a host Point.Empty, which is (0, 0). I could swap the conversion for int.TryParse and fall back to zero on any failure, but that would also hide corrupt values like "12a" behind a believable position. Checking only for blank keeps the two cases apart. Skipping the row would avoid the exception too, but the host would still be missing, and that is the actual loss. Reading the position fits well in a small private method taking the row, which leaves the loop with a single assignment.

With x " 12 " and y "30", the present lines give (12, 30), and so do the new ones. With x "" and y "", the present code throws at the x conversion; the new code gives (0, 0) and the row carries on. If only one value is blank, say x "12" and y "", I also use the origin, since half a position places nothing and (12, 0) would look deliberate. One consequence is that x "12a" with a blank y now counts as unplaced instead of throwing, which I accept. With x "12a" and y "30" the exception remains.

A test should pin down padded numbers, both values blank, one value blank, a null column, and a non-numeric value paired with a valid one. Several unplaced hosts will share the origin, so it still has to be checked that the map lets a user pick them apart there. The constructor keeps its single route parameter, so the place that registers this loader for a route needs no change.

@@ -26,6 +26,22 @@
         {
             m_Route = route;
         }
+
+        /// <summary>
+        /// Reads the map position of a host. A blank x or y means that the host has not been
+        /// placed yet, and gives the origin. Otherwise a non-numeric value throws.
+        /// </summary>
+        private static Point ReadLocation(DataRow row)
+        {
+            string x = row["x"].ToString().Trim();
+            string y = row["y"].ToString().Trim();
+            if (x == "" || y == "")
+            {
+                return Point.Empty;
+            }
+            return new Point(Convert.ToInt32(x), Convert.ToInt32(y));
+        }
+
         public override void Load()
         {
             try
@@ -62,11 +78,9 @@
                         device.Name = row["device_name"].ToString();
                         device.PrivilegeFlag = row["privilege_flag"].ToString();
 
-                        // Coordinates are trimmed before parsing, so padded values such as " 12 "
-                        // parse. A blank or non-numeric value throws here and ends the whole load.
-                        int x = Convert.ToInt32(row["x"].ToString().Trim());
-                        int y = Convert.ToInt32(row["y"].ToString().Trim());
-                        device.Location = new Point(x, y);
+                        // A host that has no position yet is loaded at the origin. A malformed
+                        // position throws here and ends the whole load.
+                        device.Location = ReadLocation(row);
 
                         // The office ID goes through IDWithRoute in the same way as the device ID,
                         // so the lookup uses the same route-combined form.
